The only way to bring a normal mouse profile's button table in line with the device today is a full reset: InitDefData, and the operation code that assigns GetLayerButtons directly, throw away every existing binding. A profile whose base layer is missing a default button, holds duplicates, or has an entry the device type does not have can only be repaired by wiping the user's custom assignments too. The profile needs a way to restore the defaults that are missing while keeping the user's bindings for buttons the device really has. It also needs a way to look up the factory default for a single button.

InitDefData sets Buttons to the result of GetLayerButtons(deviceType). That result is one LayerBase layer whose entries come from GetBasicButtons. Mouse_Hor09_Pro and Mouse_Hor09_Dual get only a left-click entry. Every other device type gets left click, scroll click and right click, in that order. Every entry is built with ButtonMenu.Preset and with PreFunc equal to ButtonFunc. The reset path in the operation class does the same thing by assigning profile.Buttons = T_Normal_Mouse_Profile.GetLayerButtons(deviceType). Both are all-or-nothing.

The gap is that nothing lies between "leave the table as it is" and "replace the whole table". Suppose a saved profile's base layer has a left-click entry the user rebound to something custom, and is missing the scroll and right entries. The only fix today gives three fresh Preset entries and the custom left binding is gone. In the other direction, a Hor09_Pro profile that somehow holds three entries keeps its scroll and right entries until someone resets everything, and those are entries the default table says the device should not have.

I want a merge that uses the default table as the template for which buttons a layer should contain and in what order. The user's current entry wins wherever one exists for the same ButtonType. So I'll add an instance method MergeDefData(DeviceType) next to InitDefData. It walks the default layers and finds the matching existing layer by ButtonLayer. If no layer matches, it appends the default layer. If one does, it replaces that layer's Buttons with the merged array. Layers that have no default counterpart are kept untouched, because the defaults say nothing about them. The per-layer work goes into a public static MergeButtons(current, defaults). It lives beside GetBasicButtons, so the operation class can use it on any profile the same way it already uses GetLayerButtons.

I considered just calling InitDefData and copying the old bindings back by ButtonType afterwards. That is the same algorithm spread across two places, and each caller would have to repeat it. I also considered keeping current entries the defaults don't list. I decided against that: GetBasicButtons is what defines the button set for a device type. Keeping extra entries would leave exactly the stale scroll and right entries on Hor09 devices that the merge is meant to clear. So the merged base layer holds exactly the default ButtonTypes, in default order.

With a three-button device type, suppose the stored base layer holds one custom left-click entry. The present code leaves that alone or resets it to three Presets. After the change, MergeDefData produces the same custom left-click object, followed by fresh Preset entries for MouseScrollClick/Mouse_ScrollClick and MouseRightClick/Mouse_RightClick. For Mouse_Hor09_Pro, a stored layer of left, scroll and right shrinks to just the stored left entry. If that device's layer is empty, it gets the single Preset left-click entry that GetBasicButtons already yields.

For restoring one button, I'll add GetDefaultButton(deviceType, buttonType). It returns the matching entry from GetBasicButtons, or null when the device type has no such button. For example, it returns null for MouseRightClick on Mouse_Hor09_Dual. Because GetBasicButtons builds new objects on every call, the returned entry is never shared with another profile. The same holds for the default layer appended by MergeDefData.

Edge cases need some care. Buttons may be null on a profile that was never initialised, so the merge starts from an empty array. A layer's Buttons may be null too. Null elements in either array are skipped rather than dereferenced. If the stored layer has two entries with the same ButtonType, only the first survives, which removes the duplicate. MouseClickHandle probably looks for the LayerBase layer by its ButtonLayer value rather than by position. So appending a missing base layer after any other layers should be harmless, but that still has to be checked. InitDefData keeps its reset behaviour, and GetLayerButtons and GetBasicButtons return what they return today. The operation class and CDevice_Normal_Mouse need no change. The header comment and the comment on the device-type branch in GetBasicButtons should mention that this table also drives the merge.

Tests should pin down several things. Custom entries must be kept by reference. Missing defaults must be added in default order. Entries unsupported by Hor09_Pro and Hor09_Dual must be dropped, and duplicates collapsed. A null Buttons must produce the same table as InitDefData, and a non-base layer must survive untouched. GetDefaultButton must return null for buttons the device type lacks.

Implicit usings already give the file List without an explicit using, so System.Linq should be available for FirstOrDefault and ToList.

@@ -2,6 +2,8 @@
  * Builds the default base-layer button table for this mouse profile in the same way as the
  * keyboard profile, but the entries depend on the device type. Each entry has ButtonMenu Preset,
  * which MouseClickHandle answers with false instead of executing it.
+ * MergeDefData uses the same table as a template to repair a saved layout: missing default
+ * entries are added, entries the device type lacks are dropped, and existing bindings are kept.
  */
 using System.Xml.Serialization;
 using RenmeBex.Com.Lib;
@@ -25,6 +27,27 @@
         Buttons = GetLayerButtons(deviceType);
 
         #endregion
+    }
+
+    // Unlike InitDefData, keeps the user's entry for every button that has a default; layers without a
+    // default counterpart are left untouched and a missing default layer is appended.
+    public void MergeDefData(DeviceType deviceType)
+    {
+        var lLayers = (Buttons ?? Array.Empty<LayerButtons>()).Where(x => x != null).ToList();
+
+        foreach (var defLayer in GetLayerButtons(deviceType))
+        {
+            var curLayer = lLayers.FirstOrDefault(x => x.ButtonLayer == defLayer.ButtonLayer);
+            if (curLayer == null)
+            {
+                lLayers.Add(defLayer);
+                continue;
+            }
+
+            curLayer.Buttons = MergeButtons(curLayer.Buttons, defLayer.Buttons);
+        }
+
+        Buttons = lLayers.ToArray();
     }
 
     #region 获取按键信息
@@ -56,6 +79,7 @@
         });
         // Mouse_Hor09_Pro and Mouse_Hor09_Dual get only the left-click entry; any other type gets
         // three entries: left click, scroll click and right click, in that order.
+        // MergeButtons keeps exactly these button types, in this order.
         if (deviceType is not (DeviceType.Mouse_Hor09_Pro or DeviceType.Mouse_Hor09_Dual))
         {
             lBasicButtons.Add(new ButtonInfo
@@ -73,5 +97,25 @@
         return lBasicButtons.ToArray();
     }
 
+    // Returns a fresh default entry, or null when the device type has no such button.
+    public static ButtonInfo? GetDefaultButton(DeviceType deviceType, ButtonType buttonType)
+    {
+        return GetBasicButtons(deviceType).FirstOrDefault(x => x.ButtonType == buttonType);
+    }
+
+    // Result follows defButtons: the first current entry of each button type wins, otherwise the default
+    // is used; current entries whose type has no default are dropped.
+    public static ButtonInfo[] MergeButtons(ButtonInfo[]? curButtons, ButtonInfo[] defButtons)
+    {
+        var lButtons = new List<ButtonInfo>();
+        foreach (var defButton in defButtons)
+        {
+            var curButton = curButtons?.FirstOrDefault(x => x != null && x.ButtonType == defButton.ButtonType);
+            lButtons.Add(curButton ?? defButton);
+        }
+
+        return lButtons.ToArray();
+    }
+
     #endregion
 }
